The x86/x64 element of an ActiveX registration is not read or written back faithfully. If the element has any attribute but no PreApproved, reading throws. The exception is logged as a parsing failure and the read reports an error. Attributes other than PreApproved are dropped. A PreApproved value that cannot be parsed disappears on write-back. Unknown child elements are written to the event log, but only the last one is remembered and none is written back. Reading and then writing should keep everything that was read. A missing PreApproved should no longer count as an error.

The class reads the x86 or x64 element of an ActiveX registration from a subtree reader, and a `WriteXml` method writes it back. The parent registration class hands it `xR.ReadSubtree()`, so the first node the loop sees is the architecture element itself. That element lands in the "X86"/"X64" case. Its children MimeDatabase, FileExtensions and InternetExplorer are parsed by their own classes. Anything else falls into the default element case.

The attribute handling in the "X86"/"X64" case is the weakest part. It asks `xR.HasAttributes` and, if that is true, calls `xR.GetAttribute("PreApproved").ToUpper()`. `GetAttribute` returns null when the attribute is absent, so an element that carries some other attribute but no PreApproved throws a null reference exception. The catch then logs it to the event log as "Exception reading ... sub-element" with id 1001 and sets `Local_ReturnValue` to false. A perfectly legal element is reported as a parse failure. Whatever attribute it carried is also thrown away, because nothing stores it.

The PreApproved value itself has a smaller gap. The switch understands "TRUE", "1", "FALSE" and "0" after upper-casing. Anything else only clears `PreApprovedSpecified`. On write-back the attribute is emitted only when `PreApprovedSpecified` is true, so an unparseable value vanishes from the output.

The default element case has three problems. First, it assigns `this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR)`, so each unknown element overwrites the previous one and only the last survives. Second, `WriteXml` never looks at `UnknownStuff`, so even that last one is lost on write-back. Third, the event log and debug messages use `xR.Name` after the outer XML has been read. That read has probably moved the reader past the element, so the logged name is probably that of the following node rather than the unknown element.

The goal is that read-then-write keeps what was read. I do not want to invent meaning for content the schema does not define. I will replace the single `GetAttribute` call with a walk over all attributes using `MoveToNextAttribute`. When the reader sits on an element, that call behaves like `MoveToFirstAttribute`. After the walk I call `MoveToElement`, so the main loop's next `Read` continues with the children exactly as before. I do that even after an exception, so a failure inside the walk cannot leave the reader parked on an attribute.

During the walk I skip namespace declarations, meaning a "xmlns" prefix or an unprefixed "xmlns" name. The writer emits those itself. Copying them as ordinary attributes could clash with the declarations it generates. I recognise them by prefix and local name rather than by comparing namespace strings.

The PreApproved parse moves into a small `ReadPreApproved` helper. It keeps exactly the current accepted spellings and the same settings of `PreApproved` and `PreApprovedSpecified`, and it returns whether it understood the value. When it did not, I remember the raw attribute so it can be written back verbatim. Every other attribute is remembered the same way.

The remembered attributes go into a private list of a private nested type holding prefix, local name, namespace and value. I keep it private on purpose. The class carries xsd-style serialization attributes, and a public field would start appearing if anything ever runs it through `XmlSerializer`. `using System.Collections.Generic` is needed for the list.

For unknown attributes I only write a debug line through `ManifestDebugToLog`. I do not touch `Local_ReturnValue` or the event log. Today an element with PreApproved plus some extra attribute reads without error, and that result should not change.

The missing-PreApproved case is the one result that does change: it now reads cleanly instead of returning false. That is the point of the task.

On the writing side, after the PreApproved attribute I write the remembered attributes. There is one conflict to handle. If PreApproved was unparseable, the raw text is in the list. If code later sets `PreApproved` and `PreApprovedSpecified` itself, writing both would produce a duplicate attribute, which the writer rejects. So the raw PreApproved is skipped whenever `PreApprovedSpecified` is true, and the parsed value wins. Empty prefix and namespace strings are passed as null to `WriteAttributeString`, which is the plain unqualified form.

For unknown elements I change the assignment to an append, so `UnknownStuff` holds every unknown element in document order. `null + string` yields the string, so the first append needs no special case. `WriteXml` writes the accumulated text with `WriteRaw` just before `WriteEndElement`, after InternetExplorer. The original position among the known children is not recorded. Putting unknown content last is the only order that never displaces a known element.

The fragments come from the existing helper, which probably produces self-contained outer XML including any namespace declaration the fragment needs. A redundant declaration inside an element that already has it in scope is harmless. I also capture the element name before reading the outer XML, so both log lines name the element that was actually unknown. `Local_ReturnValue` stays false for unknown elements as before, because callers use that flag to notice unexpected content. The doc comment on `UnknownStuff` is updated, since it now accumulates and is written back.

Take `<appv:x86 Custom="a">` with no PreApproved. Today `GetAttribute` returns null and `ToUpper` throws. Event id 1001 is logged, `ReadXml` returns false, `PreApprovedSpecified` is false, and the element is written back as a bare `<appv:x86>`. With the new lines, Custom is stored and a debug line is written. `ReadXml` returns true if the children are fine, and the output is `<appv:x86 Custom="a">`.

Take `<appv:x86 PreApproved="yes">`. Today `PreApprovedSpecified` becomes false and the attribute is dropped on write. Now `PreApprovedSpecified` is still false, and `PreApproved="yes"` is written back unchanged. The display code that lists PreApproved only when it is specified behaves exactly as before.

With two unknown children A then B, `UnknownStuff` holds A followed by B instead of only B. Both are written after the known children, and `ReadXml` still returns false.

Tests should pin down several things:
- Missing PreApproved alongside another attribute reads without error.
- Extra attributes and unparseable PreApproved values survive a round trip.
- Setting `PreApproved` explicitly after reading "yes" yields one attribute, with the parsed value.
- Multiple unknown elements all come back in order.
- An element with no attributes and only known children produces byte-for-byte the same output as today.

@@ -1,5 +1,6 @@
 namespace AppVManifestClasses
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using RepackageAppV;
@@ -23,13 +24,21 @@
         public bool PreApprovedSpecified;
 
         /// <summary>
-        /// Used to Save any unknown_XML found
+        /// Outer XML of every unknown sub-element found while reading, in document order.
+        /// WriteXml writes it back unchanged after the known sub-elements.
         /// </summary>
         public string UnknownStuff;
 
+        /// <summary>
+        /// Attributes of the x86/x64 element that are not understood (or whose value
+        /// could not be parsed), kept so that WriteXml can write them back unchanged.
+        /// </summary>
+        private List<UnknownAttribute> unknownAttributesField;
+
         public CT_ActiveXArchitecture()
         {
             this.preApprovedField = false;
+            this.unknownAttributesField = new List<UnknownAttribute>();
         }
 
         public CT_MimeDatabase MimeDatabase
@@ -104,35 +113,41 @@
 								case "X86": case "X64":
 								{
 									if (xR.HasAttributes)
+									{
+										string element_name = xR.Name;
 										try
 										{
-											switch (xR.GetAttribute("PreApproved").ToUpper())
+											// Walk every attribute; PreApproved is optional and others are kept as-is.
+											while (xR.MoveToNextAttribute())
 											{
-												case "TRUE": case "1":
+												if (IsNamespaceDeclaration(xR))
 												{
-													this.PreApproved = true;
-													this.PreApprovedSpecified = true;
-													break;
+													continue;
 												}
-												case "FALSE": case "0":
+
+												if (xR.Name == "PreApproved")
 												{
-													this.PreApproved = false;
-													this.PreApprovedSpecified = true;
-													break;
+													if (!this.ReadPreApproved(xR.Value))
+													{
+														// keep the raw text so it is not lost on write-back
+														this.RememberUnknownAttribute(xR);
+													}
 												}
-												default:
+												else
 												{
-													this.PreApprovedSpecified = false;
-													break;
+													this.RememberUnknownAttribute(xR);
+													Added_Package.ManifestDebugToLog(1, "CT_ActiveXArchitecture:ReadXml: Unknown attribute=" + xR.Name + " on element=" + element_name);
 												}
 											}
 										}
 										catch (System.Exception e)
 										{
-											RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + xR.Name + " sub-element of ActiveX/Registration/Location/XItem extension: " + e.Message, 1001);
+											RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Exception reading " + element_name + " sub-element of ActiveX/Registration/Location/XItem extension: " + e.Message, 1001);
 											Local_ReturnValue = false;
 											this.PreApprovedSpecified = false;
 										}
+										xR.MoveToElement();
+									}
 									break;
 								}
 								case "MIMEDATABASE":
@@ -188,10 +203,12 @@
 								}
 								default:
 								{
-									this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									// capture the name before the reader moves past the element
+									string unknown_name = xR.Name;
+									this.UnknownStuff = this.UnknownStuff + StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
 									Local_ReturnValue = false;
-									RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of ActiveX/Registration/Location/XItem extension: " + xR.Name, 1003);
-									Added_Package.ManifestDebugToLog(1, "CT_ActiveXArchitecture:ReadXml: Unknown element=" + xR.Name);
+									RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of ActiveX/Registration/Location/XItem extension: " + unknown_name, 1003);
+									Added_Package.ManifestDebugToLog(1, "CT_ActiveXArchitecture:ReadXml: Unknown element=" + unknown_name);
 									break;
 								}
 							}
@@ -242,6 +259,9 @@
                 xW.WriteAttributeString("PreApproved", this.PreApproved.ToString().ToLower());
 			}
 
+			// attributes that were read but not understood go back out unchanged
+			this.WriteUnknownAttributes(xW);
+
 			if (this.MimeDatabase != null)
 				if (!this.MimeDatabase.WriteXml(xW))
 				{
@@ -260,9 +280,106 @@
                     Local_RV = false;
 				}
 
+			// unknown sub-elements go back out unchanged, after the known ones
+			if (!string.IsNullOrEmpty(this.UnknownStuff))
+			{
+				xW.WriteRaw(this.UnknownStuff);
+			}
+
             xW.WriteEndElement();
 
             return Local_RV;
+		}
+
+		/// <summary>
+		/// Interpret the text of a PreApproved attribute.
+		/// </summary>
+		/// <param name="value">attribute text</param>
+		/// <returns>true if the value was understood, false otherwise</returns>
+		private bool ReadPreApproved(string value)
+		{
+			switch (value.ToUpper())
+			{
+				case "TRUE": case "1":
+				{
+					this.PreApproved = true;
+					this.PreApprovedSpecified = true;
+					return true;
+				}
+				case "FALSE": case "0":
+				{
+					this.PreApproved = false;
+					this.PreApprovedSpecified = true;
+					return true;
+				}
+				default:
+				{
+					this.PreApprovedSpecified = false;
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the reader is positioned on a namespace declaration attribute.
+		/// Those are produced by the writer itself and are not copied.
+		/// </summary>
+		/// <param name="xR">reader positioned on an attribute</param>
+		/// <returns>true for xmlns and xmlns:prefix attributes</returns>
+		private static bool IsNamespaceDeclaration(XmlReader xR)
+		{
+			if (xR.Prefix == "xmlns")
+			{
+				return true;
+			}
+			return (xR.Prefix.Length == 0 && xR.LocalName == "xmlns");
+		}
+
+		/// <summary>
+		/// Store the attribute the reader is positioned on for later write-back.
+		/// </summary>
+		/// <param name="xR">reader positioned on an attribute</param>
+		private void RememberUnknownAttribute(XmlReader xR)
+		{
+			UnknownAttribute ua = new UnknownAttribute();
+			ua.Prefix = xR.Prefix;
+			ua.LocalName = xR.LocalName;
+			ua.NamespaceURI = xR.NamespaceURI;
+			ua.Value = xR.Value;
+			this.unknownAttributesField.Add(ua);
+		}
+
+		/// <summary>
+		/// Write back the attributes stored while reading.
+		/// </summary>
+		/// <param name="xW">xmlwriter</param>
+		private void WriteUnknownAttributes(XmlWriter xW)
+		{
+			foreach (UnknownAttribute ua in this.unknownAttributesField)
+			{
+				// a parsed PreApproved value takes precedence over the raw text
+				if (this.PreApprovedSpecified && ua.NamespaceURI.Length == 0 && ua.LocalName == "PreApproved")
+				{
+					continue;
+				}
+
+				xW.WriteAttributeString(
+					ua.Prefix.Length == 0 ? null : ua.Prefix,
+					ua.LocalName,
+					ua.NamespaceURI.Length == 0 ? null : ua.NamespaceURI,
+					ua.Value);
+			}
+		}
+
+		/// <summary>
+		/// An attribute of the x86/x64 element kept verbatim.
+		/// </summary>
+		private class UnknownAttribute
+		{
+			public string Prefix;
+			public string LocalName;
+			public string NamespaceURI;
+			public string Value;
 		}
 	}
 }
